In the envelope-curve extract dialog, the only way to throw away changed read settings is to cancel, which also closes the window, so starting over means opening it again. Users need a Reset button beside OK and Cancel that puts the settings back as Cancel would, but leaves the dialog open. Pressing Enter on it should do the same as clicking it. OK and Cancel must keep behaving as they do, and tabbing out of the settings should still lead to OK first. An English "Reset" label in every language is acceptable for now.

The dialog already knows how to discard what the user did on the settings panel: Undo calls envelopeCurveReadSettings1.Undo() whenever DialogResult is anything but OK. The trouble is where that call sits. It is reachable only through the dialog's own Undo override, which asks how the dialog ended, so in practice it belongs to dismissal. The cancel handler's comment says the same thing: Cancel is set before closing so that a later Undo rolls the panel back.

So rollback and closing are tied together for no reason the panel imposes. Someone who has changed several settings and wants to start over has to cancel, lose the window, and open the dialog again. What is missing is a third action that performs the rollback and nothing else.

The layout has an obvious home for it. OK sits at x=120 and Cancel at x=216, each 80 wide, a step of 96 pixels. One more step to the left is x=24, so an 80 by 23 button there ends at 104 and leaves the same 16-pixel gap before OK. The row stays at y=440 and neither the form nor the panel has to change size.

The tempting shortcut is for the new button to call the dialog's Undo directly. While the dialog is open DialogResult is normally None, so the condition would pass and the panel would roll back. But that override always ends in base.Undo(), and the base dialog probably treats that as part of being dismissed. I don't want to run that in the middle of an editing session, so I move only the panel's part into a small private method, RollBackSettings, and let both Undo and the new click handler call it. The null check on the panel moves along with it, so Undo behaves exactly as before.

Take a user who changes a setting from A to B and wants A back. Under the present lines they press Cancel: DialogResult becomes Cancel, Close runs, Undo sees a result other than OK, and the panel returns to A with the window gone. With Reset, the handler calls RollBackSettings, the panel gets the same Undo call, DialogResult stays at None and Close is never called. The user is looking at A again and can carry on from there. If they then press Cancel, the existing path runs unchanged and the panel is asked to roll back a second time.

That second call is the main assumption to check. The panel's Undo has so far probably run once, on the way out, and now it can run several times in one session with edits in between. If it restores from a kept snapshot this is harmless; if it consumes its state on the first call, Reset followed by more edits and a Cancel would not return to the starting point. That has to be confirmed in the panel, because nothing in the dialog can compensate for it cleanly.

The Enter key needs its own treatment. OnPressEnter compares the button's window handle with Cancel and then with OK, and otherwise returns whatever the base returned. If the base returns false for a focused Reset button, say, the method would return false and never touch the panel itself. I add a third branch that matches resetButton.Handle, sets the result to true and calls the handler with null arguments, just as the other branches do. It can read button.Handle without a null check because the branch before it already takes a null button as OK. The comment that describes the fallback as matching neither OK nor Cancel also has to mention Reset.

Tab order deserves some thought, because a reset in the wrong place costs the user work. Today OK, Cancel and the panel have indexes 1, 2 and 3, so tabbing past the panel's last field wraps round to OK. If Reset simply took 4, that same Tab followed by Enter would land on Reset and wipe the input the user was about to accept. I give Reset 3 and move the panel to 4, so the wrap still arrives at OK and OK remains the lowest index of the controls here.

I considered asking for confirmation before resetting and decided against it. Cancel already discards the same edits without a question, and a prompt on the milder of the two actions would be odd. I also leave Reset enabled at all times; none of the new lines ties it to validation, since input that OK refuses is exactly the situation where a user wants to go back. Whether OK becomes available again after the rollback depends on the panel reporting its validity anew, which it probably does when its values change, but that is worth trying by hand.

The label is the one compromise. I have no resource key for the word, and guessing a name in EnvelopeCurveResources would risk a build failure. The button therefore keeps the designer text "&Reset" in every language, and the field's summary says so, so that the gap is plain to whoever adds the translation. The access key Alt+R could clash with one on the panel, which also needs a look.

Callers are not affected. The labelling form creates the dialog with a single argument, itself, and the constructor keeps that shape; no public member changes. An existing test opens the dialog and confirms it by name, and since OK keeps its name, position and handler, that should go on working.

A test should change a setting, press Reset, and check that the dialog is still open with the original value showing. It should repeat this with Enter while Reset has focus. A third case should reset, change the setting again and cancel, then check that the original value survives, because that pins down the repeated rollback. The last should reset and then press OK, to show that Reset leaves no result behind that gets in the way of accepting.

@@ -4,7 +4,8 @@
  * presentation and to this dialog. The panel does the real work: it supplies the Expression,
  * decides whether OK is accepted, rolls back on Undo and takes well-bore selection updates. The
  * Enter key and validation changes are routed to the same OK and Cancel logic as the button
- * clicks.
+ * clicks. Reset rolls the panel back while the dialog stays open, and Enter on that button does the
+ * same as clicking it.
  */
 namespace DorsaLix.GUI.Presentation.Dialogs
 {
@@ -35,6 +36,11 @@
         private SimpleButton OKButton;
         private SimpleButton cancelButton;
         /// <summary>
+        /// Discards the edits on the settings panel without closing the dialog. There is no
+        /// localized label for it yet, so it shows the designer text in every language.
+        /// </summary>
+        private SimpleButton resetButton;
+        /// <summary>
         /// Settings panel that every other member defers to for the expression, acceptance,
         /// rollback and updates.
         /// </summary>
@@ -89,7 +95,7 @@
 
         protected override bool OnPressEnter(BaseButton button)
         {
-            // Kept as the fallback result when the button matches neither OK nor Cancel, or when
+            // Kept as the fallback result when the button is none of OK, Cancel and Reset, or when
             // OK is disabled or hidden.
             bool res = base.OnPressEnter(button);
 
@@ -111,6 +117,12 @@
                     OKButton_Click(null, null);
                 }
             }
+            else if (button.Handle == resetButton.Handle)
+            {
+                // A null button was already taken as OK above, so Handle is safe to read here.
+                res = true;
+                resetButton_Click(null, null);
+            }
             return res;
         }
 
@@ -125,14 +137,23 @@
             // The settings are rolled back only when the dialog was not accepted with OK.
             if (this.DialogResult != DialogResult.OK)
             {
-                if (envelopeCurveReadSettings1 != null)
-                {
-                    envelopeCurveReadSettings1.Undo();
-                }
+                RollBackSettings();
             }
 
             // The base undo still runs whether or not the panel was rolled back.
             return base.Undo();
+        }
+
+        /// <summary>
+        /// Rolls back the settings panel only. Kept apart from Undo so that Reset can use it while
+        /// the dialog is open, without running the undo of the base dialog.
+        /// </summary>
+        private void RollBackSettings()
+        {
+            if (envelopeCurveReadSettings1 != null)
+            {
+                envelopeCurveReadSettings1.Undo();
+            }
         }
 
         protected override void OnSetValidation(bool valid)
@@ -161,12 +182,13 @@
         #region Windows Form Designer generated code
         /// <summary>
         /// Layout: the panel fills the top 312x432 area, and the buttons sit below it at y=440,
-        /// with Cancel 96 pixels to the right of OK.
+        /// with Cancel 96 pixels to the right of OK and Reset 96 pixels to the left of it.
         /// </summary>
         private void InitializeComponent()
         {
             this.OKButton = new DevExpress.XtraEditors.SimpleButton();
             this.cancelButton = new DevExpress.XtraEditors.SimpleButton();
+            this.resetButton = new DevExpress.XtraEditors.SimpleButton();
             this.envelopeCurveReadSettings1 = new DorsaLix.GUI.Presentation.Controls.EnvelopeCurveReadSettings();
             this.SuspendLayout();
             // 
@@ -199,7 +221,18 @@
             this.envelopeCurveReadSettings1.Owner = null;
             this.envelopeCurveReadSettings1.PresentationDialog = null;
             this.envelopeCurveReadSettings1.Size = new System.Drawing.Size(312, 432);
-            this.envelopeCurveReadSettings1.TabIndex = 3;
+            this.envelopeCurveReadSettings1.TabIndex = 4;
+            // 
+            // resetButton
+            // 
+            this.resetButton.Location = new System.Drawing.Point(24, 440);
+            this.resetButton.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.Flat;
+            this.resetButton.LookAndFeel.UseDefaultLookAndFeel = false;
+            this.resetButton.Name = "resetButton";
+            this.resetButton.Size = new System.Drawing.Size(80, 23);
+            this.resetButton.TabIndex = 3;
+            this.resetButton.Text = "&Reset";
+            this.resetButton.Click += new System.EventHandler(this.resetButton_Click);
             // 
             // EnvelopeCurveExtractDialog
             // 
@@ -208,6 +241,7 @@
             this.Controls.Add(this.envelopeCurveReadSettings1);
             this.Controls.Add(this.OKButton);
             this.Controls.Add(this.cancelButton);
+            this.Controls.Add(this.resetButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "EnvelopeCurveExtractDialog";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -247,6 +281,16 @@
             }
         }
 
+        /// <summary>
+        /// Gives the user a fresh start on the panel, with the same rollback that Cancel leads to.
+        /// </summary>
+        private void resetButton_Click(object sender, System.EventArgs e)
+        {
+            // DialogResult is left alone and Close is not called, so the dialog stays open and can
+            // still be accepted or cancelled afterwards.
+            RollBackSettings();
+        }
+
         private void cancelButton_Click(object sender, System.EventArgs e)
         {
             // Setting Cancel before closing means a later Undo sees a result other than OK and
